Replacing the column list after the component has initialized leaves the parent settings with the old one. Column tags that register afterwards join the new list and get an index into it, so their paths can point at entries the parent does not have. Assigning null is accepted and then breaks the next registration, and a column already in the list is appended again if it registers twice.

A replaced list should reach the parent, null should count as an empty list and read back as one, and a column should keep a single entry and index.

The Columns property does two jobs. It is the list that nested column tags append to through updateChildProperty, and it is the list handed to the parent settings under the key columns in OnInitializedAsync. The comment beside that hand-over says the parent receives the very instance children append to, not a copy, and the arrangement depends on that. Nothing enforces it, though, because Columns is a plain public auto-property with a setter.

The trouble starts when somebody uses that setter after initialization. The setter only swaps the reference inside this component. The parent was given the earlier list once and is not told about the new one. From then on updateChildProperty adds to the new list and computes its index from the new list, while the parent holds a list that no longer grows. Neither side fails, so the mismatch is silent.

Suppose list A holds two columns and has been given to the parent, and then list B with three entries is assigned. The next child to register is added to B and receives index 3. PivotViewColumn stores that number as its tag index and also asks for this component's namespace, so its path is probably columns[3]. The parent still has A, whose only positions are 0 and 1. With the new setter, B is given to the parent as part of the assignment, the child still receives index 3, and that position exists in the list the parent holds.

I considered keeping one permanent list and copying assigned items into it, which would spare the second hand-over. I decide against it because reading Columns back would then return a different object from the one assigned, and a caller who keeps adding to its own list would lose those additions. Clearing the old list would also empty it for anyone else still holding it. Making the setter inaccessible would break code that assigns Columns today. Handing the new instance to the parent keeps the property's present meaning and repairs only the side that goes stale.

Timing matters here. Before initialization the cascading parent may not be set yet, so the setter must not touch it. I therefore record whether the hand-over has happened, and only call the parent from the setter once it has. An assignment made earlier, including one made while the awaited base initialization is still pending, just replaces the field, and OnInitializedAsync then passes on whatever list is current. Both routes go through one small private method, so the key and the instance cannot drift apart. Assigning the list that is already in place does nothing, which avoids a pointless second call to the parent.

Null is the other input the setter accepts without complaint. Today it is stored as it is, and the next child registration calls Add on a null reference and throws a NullReferenceException, far from the assignment that caused it. The initial value is an empty list, so the natural reading of null is "no columns". After the change, null becomes a fresh empty list, the parent receives that list if it has already been given one, and the next child registers at index 0. A caller who assigns null and reads the property back now sees an empty list instead of null, and that is a visible difference I accept deliberately.

The same invariant has a gap in updateChildProperty, which adds unconditionally. If a child that sits at index 1 of a two-item list registers again, the list grows to three, the child is told 2, and the parent sees the same column twice. An assigned list can already contain a column that registers afterwards, so this belongs with the replacement case. Looking the child up first returns 1 and leaves the count at two. I compare by reference, because two separate tags that happen to carry the same settings are still two entries and must both be kept.

One limit remains. A child that registered before the replacement keeps the index it was given then, so a list that reorders or drops such children leaves their stored index behind. Correcting that would mean writing to the child, which belongs to PivotViewColumn, and silently reordering the caller's list to suit old indexes would be worse. I keep the assigned order exactly as given.

The second hand-over relies on the parent's updateChildProperties accepting the same key more than once. It probably just stores the value under that key, but I still have to check it. Whether the displayed pivot refreshes straight after an assignment is the parent's affair too, and I promise nothing about it. The ordinary route is untouched: distinct column tags still get 0, 1, 2 in registration order, and the parent is still given the list during initialization.

Tests should pin down that a list assigned after initialization is the same instance the parent holds, and that a child registering later appears in it at the returned index. They should also cover a list assigned before initialization, null followed by a registration that returns 0, and a repeated registration that returns the first index with the count unchanged. The existing markup with a single column named Year should behave as before.

@@ -3,7 +3,8 @@
  * of PivotViewColumn items. The component cascades itself to its children. Each child registers
  * through updateChildProperty and receives its index, which it uses for paths like columns[0].
  * During initialization the list is given to the parent under the key columns, and the component's
- * own path is computed from the parent's path.
+ * own path is computed from the parent's path. A list assigned to Columns after that point is
+ * given to the parent again, so that children and parent keep working on the same list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,10 @@
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
 
+        private List<PivotViewColumn> _columns = new List<PivotViewColumn>();
+        // True once the parent has been given the list. Until then a replaced list needs no
+        // further step, because OnInitializedAsync passes on whichever list is current.
+        private bool _columnsRegistered;
         private string _jsNamespace = "columns";
         [EditorBrowsable(EditorBrowsableState.Never)]
         public new string GetJSNamespace()
@@ -71,24 +76,60 @@
         }
         /// <summary>
         /// The returned index is Count minus one after the add. With two columns already present,
-        /// the third child gets index 2.
+        /// the third child gets index 2. A child that is already in the list is not added again
+        /// and gets the index it has there.
         /// </summary>
         internal int updateChildProperty(PivotViewColumn value)
         {
+            // Compared by reference, as two tags with equal settings are still two entries.
+            int existingIndex = this.Columns.FindIndex(column => ReferenceEquals(column, value));
+            if (existingIndex >= 0)
+            {
+                return existingIndex;
+            }
             this.Columns.Add(value);
             return this.Columns.Count() - 1;
+        }
+
+        private void registerColumns()
+        {
+            // The registered list is the same instance children append to, not a copy taken at
+            // this moment.
+            parent.updateChildProperties("columns", this.Columns);
+            this._columnsRegistered = true;
         }
 
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
             this.mainParent = (BaseComponent)baseParent;
-            // The registered list is the same instance children append to, not a copy taken at
-            // this moment.
-            parent.updateChildProperties("columns", this.Columns);
+            this.registerColumns();
             this.jsProperty = GetJSNamespace();
         }
         protected override string jsProperty { get; set; } = string.Empty;
-        public List<PivotViewColumn> Columns { get; set; } = new List<PivotViewColumn>();
+        /// <summary>
+        /// The column items in registration order. Assigning null leaves an empty list.
+        /// </summary>
+        public List<PivotViewColumn> Columns
+        {
+            get
+            {
+                return this._columns;
+            }
+            set
+            {
+                if (value != null && ReferenceEquals(value, this._columns))
+                {
+                    return;
+                }
+                this._columns = value ?? new List<PivotViewColumn>();
+                // The parent still holds the previous list here, while children would already
+                // append to the new one.
+                if (this._columnsRegistered)
+                {
+                    this.registerColumns();
+                }
+            }
+        }
     }
 }
